The master settings live in a single file. If that file is damaged, for instance emptied or cut short, reading it reports failure and hands back an empty master, so everything that was configured is gone although it had been saved properly before. A damaged master file should no longer cost the user the settings: the read should succeed with the last successfully saved ones, which means a second file may sit in the master folder. A master file that is absent altogether must still read as a failure, and a save must report only whether the master file itself was written.

GetDocument does one thing today: it asks XMLDocument.TryRead for the file named by GetMasterPath and GetMasterFileName and returns whatever comes back. Its own comment states the contract, Failure and an empty master when the file is missing or unreadable. SetDocument is the mirror image, a single TryWrite to the same name. So there is exactly one place where GetDocument looks for the master settings, and nothing it turns to when that place holds bytes that do not parse.

The two failure cases are not alike, though. A missing file is a normal state: a fresh installation, or someone who removed it to start again. An unreadable file is an accident, from a bad disk, a tool that mangled it, or a write that stopped halfway. Whether TryWrite already guards against that last one inside XMLDocument still has to be checked, but the need holds either way, because a carefully written file can be damaged later. The engine service tests GetDocument for anything other than Success when it starts, so a damaged file probably sends it down the same path as a first run.

I want a spare beside the master file, with the same name plus .bak. The suffix matters a little: if anything scans the master folder for *.xml, the spare is not picked up as settings. The class summary already mentions a cached copy on the destination, and falling back to that is tempting, but finding it takes a destination folder, and GetDocument has none to offer. It may also lag behind what was last saved locally. A spare in the master folder needs no new argument, so the signatures stay as they are.

The order of the work is the real decision. Copying the old file aside before each save would leave the spare one save behind, and it could replace a good spare with a file that is already damaged. So I refresh the spare after TryWrite reports Success. At rest it then equals the master file, and while a save is under way it holds the settings from the save before. If TryWrite returns Failure, the spare is not refreshed, which is exactly when it is wanted.

That leaves the first save on a machine that has a master file but no spare yet. If that save went wrong there would be nothing behind it, so SetDocument also takes a copy up front when no spare exists. If there is no master file either, File.Copy throws a FileNotFoundException, which is an IOException, and the helper swallows it. If the file at that moment is already damaged, the spare is damaged too and a later read fails as it does today, until a save succeeds and refreshes it.

On the reading side, GetDocument tries the master file first and turns to the spare only when the result is Failure and the master file exists. Take an XMLMaster.xml of zero bytes, with a good save behind it: today the caller gets Failure and an empty master; afterwards it gets Success and the settings of that save. Take a folder where XMLMaster.xml has been deleted but the spare remains: today it is Failure, and it stays Failure, so deleting the file is still a way to reset. If both files are unreadable, the second TryRead gives Failure and an empty master, by the contract the comment describes.

I do not let GetDocument repair the master file from the spare. The read may have failed only because another process is writing or holding the file, and putting the older content back over it would destroy a newer save. The damaged file therefore stays until the next successful SetDocument replaces it. The cost is that such a reader briefly sees the previous settings instead of a failure, which I find the better of the two.

A problem with the spare must not turn a good save into a bad one. Engine.Link returns whether SetDocument gave Success, and that answer should go on meaning that the master file was written. So the copying helper catches IOException and UnauthorizedAccessException and returns nothing. The remaining gap is a spare torn during copying followed by damage to the master file before the next save; that takes two accidents in a row, and I accept it.

A test should save a master, overwrite XMLMaster.xml with an empty file, and expect Success with the saved values. It should then delete the file and expect Failure with the spare still present. A third case should save twice before damaging the file and expect the second set of values, which pins the refresh after writing. Finally, making the spare impossible to write, for example by holding it open exclusively, should still let SetDocument return Success.

@@ -4,8 +4,8 @@
 namespace Wormhole.Common
 {
     /// <summary>
-    /// Reads and writes the master settings: the master file in the master folder, and the cached copy
-    /// kept on the destination in Global\WORMHOLE_SUBDIR.
+    /// Reads and writes the master settings: the master file in the master folder, with a spare beside it
+    /// for when it is damaged, and the cached copy kept on the destination in Global\WORMHOLE_SUBDIR.
     /// </summary>
     public static class XMLMasterFile
     {
@@ -26,20 +26,63 @@
             return "XMLMaster.xml";
         }
 
+        private static string MasterFile()
+        {
+            return GetMasterPath() + "\\" + GetMasterFileName();
+        }
+
         /// <summary>
-        /// Reads the master settings; Failure (and an empty master) when missing or unreadable.
+        /// The spare of the master file, in the same folder; it holds the last settings that were saved.
+        /// </summary>
+        private static string SpareFile()
+        {
+            return MasterFile() + ".bak";
+        }
+
+        /// <summary>
+        /// Copies the master file over the spare. The spare is only a safeguard: when it cannot be
+        /// written, the save itself still counts.
+        /// </summary>
+        private static void KeepSpare()
+        {
+            try
+            {
+                File.Copy(MasterFile(), SpareFile(), true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the master settings, from the spare when the master file is there but unreadable.
+        /// Failure (and an empty master) when the master file is missing, or neither can be read.
         /// </summary>
         public static Definitions.ReturnResult GetDocument(out XMLMaster Master)
         {
-            return XMLDocument.TryRead(GetMasterPath() + "\\" + GetMasterFileName(), out Master);
+            Definitions.ReturnResult Result = XMLDocument.TryRead(MasterFile(), out Master);
+            // A missing master file is a fresh start, not damage: the spare is not used then.
+            if (Result == Definitions.ReturnResult.Failure && File.Exists(MasterFile()))
+                Result = XMLDocument.TryRead(SpareFile(), out Master);
+            return Result;
         }
 
         /// <summary>
-        /// Writes the master settings.
+        /// Writes the master settings, and refreshes the spare once they are written. The result tells
+        /// only whether the master file was written.
         /// </summary>
         public static Definitions.ReturnResult SetDocument(ref XMLMaster Master)
         {
-            return XMLDocument.TryWrite(Master, GetMasterPath() + "\\" + GetMasterFileName());
+            // The first save with no spare yet: keep what is there before it is overwritten.
+            if (!File.Exists(SpareFile()))
+                KeepSpare();
+            Definitions.ReturnResult Result = XMLDocument.TryWrite(Master, MasterFile());
+            if (Result == Definitions.ReturnResult.Success)
+                KeepSpare();
+            return Result;
         }
 
         /// <summary>
